The compatibility dialog lists the steps for making a message path fit the tManager 5.0+ UI style, but the text cannot be copied. Once the dialog closes the steps are gone. Ctrl+C should copy the message and every shown step, without closing the dialog.

The constructor fills line1Text to line4Text with the message and the numbered steps. It fills line5Text and makes it visible only for BiDirectional paths, and collapses it for every other type. The dialog is informational. The user has to close it before working through the steps in the classic style, and then must remember up to two map names and the target names built from transaction.Name. Today OnKeyDown handles only Return and Escape, which both call DoClose, and passes every other key to base.OnKeyDown. Ctrl+C therefore does nothing useful.

I want a Ctrl+C case in the same OnKeyDown switch, next to Return and Escape, so the keyboard handling stays in one place. Making each TextBlock selectable would be the other route, but it lets the user pick up only pieces of a line and needs markup changes. Copying the whole set of lines at once gives a complete checklist. A small private method builds the text from the TextBlocks themselves, so the copy always matches what the dialog shows. It joins the lines with Environment.NewLine and keeps the leading tab characters of the steps. Clipboard is in System.Windows and Keyboard and ModifierKeys are in System.Windows.Input, and both are already imported.

The main edge case is line5Text. It is included only when its Visibility is Visible, so a UniDirectional or SQL path copies four lines and a BiDirectional path copies five. A plain C with no Control modifier must still reach base.OnKeyDown, so only the Ctrl combination is marked handled. Copying must not raise RequestDialogClose, so the dialog stays open. Return, Escape and OK behave as before.

Take a BiDirectional path named "Orders" whose Map is "OrdMap" and whose ReturnMap is "OrdRet". Today Ctrl+C copies nothing. With the new case the clipboard holds five lines, and the last two are "\t2) Rename the message path's map 'OrdMap' to 'Orders'." and "\t3) Rename the message path's return map 'OrdRet' to 'OrdersReturn'.". A UniDirectional path with no Map copies four lines, ending with the "Create a map named: 'Orders'" step. A test should check both line counts and that the dialog does not close.

@@ -112,6 +112,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies the message and the shown steps to the clipboard, one text line per line, so
+        /// they remain at hand after the dialog is closed. The dialog itself stays open.
+        /// </summary>
+        private void CopyStepsToClipboard()
+        {
+            string text = line1Text.Text + Environment.NewLine
+                + line2Text.Text + Environment.NewLine
+                + line3Text.Text + Environment.NewLine
+                + line4Text.Text;
+            if (line5Text.Visibility == System.Windows.Visibility.Visible)
+                text += Environment.NewLine + line5Text.Text;
+            Clipboard.SetText(text);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             OKButton.Focus();
@@ -131,6 +146,16 @@
                     e.Handled = true;
                     DoClose();
                     break;
+                // Ctrl+C copies the steps without closing the dialog; a plain C is passed on.
+                case Key.C:
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    {
+                        e.Handled = true;
+                        CopyStepsToClipboard();
+                    }
+                    else
+                        base.OnKeyDown(e);
+                    break;
                 default:
                     base.OnKeyDown(e);
                     break;
